HistogramSummary holds a count, a sum, a minimum and a maximum, but it can only store them. Anyone recording a sample, or combining two summaries into one, must update all four through getters and setters. That goes wrong easily, because a summary without samples reports 0 as its minimum and maximum, as if 0 had been measured. The class should take in single samples, absorb another summary, say whether it holds any samples and give their average. Empty summaries must never distort a result, and totals too large for a long must fail without altering the summary. Existing accessors and the record format stay unchanged.

The class describes itself as holding four sample statistics, yet its accessors treat them as four unrelated longs. getTotalSamples returns one field, setSumSamples overwrites another, and nothing ties them together. The four values do depend on each other, though: one more sample raises the count by one, changes the sum by the sample, and may move the minimum or the maximum. Today that rule has to live in whatever code calls the setters.

The awkward part is the starting state. All four fields begin at 0, and for the count and the sum that is correct. For the minimum and maximum it is only a filler, because no sample has been seen. A reader of getMinSample who gets 0 cannot tell a measured zero from an untouched summary without also checking the count, and nothing near that getter says so.

The obvious way to update by hand shows the problem. Take a new summary and the samples -5 and -9. A caller who adds to the count and sum and keeps the smaller and larger values through the setters ends with a count of 2, a sum of -14 and a minimum of -9, but a maximum of 0. No sample was 0. With positive samples the same mistake hits the other end: 10 and 30 leave the minimum at 0.

Combining has the same trap. Histogram keeps separate summaries for below, in and above range, and creates each with the plain constructor, so one with no samples is probably an ordinary case. An overall figure for a histogram means folding three summaries into one, and a single empty range would drag a 0 into the minimum or maximum of the whole.

I want the rule in one place, inside the class. A private method, include, takes a count, a sum, a minimum and a maximum and folds them into the fields. addSample is then the case of a count of one where the sample serves as sum, minimum and maximum, and merge is the case where the four figures come from another summary. Two separate pieces of arithmetic would need the same treatment of the empty state twice.

Another option is to start the minimum at the largest long and the maximum at the smallest, so that plain comparisons work from the first sample. I reject it because those fillers would come out of getMinSample and getMaxSample, and would go into the encoded record, for every summary without samples. Whoever reads those today gets 0. Keeping the zeros and letting the count decide whether they mean anything leaves all of that alone.

So the count becomes the test, through hasSamples, which is true when totalSamples is above 0. I choose above 0 rather than different from 0 because setTotalSamples accepts any long, and a negative count cannot describe samples. When include finds no samples in the receiving summary, it takes over all four incoming figures instead of adding to them. With -5 and then -9, the first call sets the count to 1 and the other three values to -5. The second gives a count of 2, a sum of -14, a minimum of -9 and a maximum of -5.

That takeover has one consequence worth stating beside the fields. If someone sets a sum or a minimum while the count is still 0 and then calls addSample, those values are replaced. I think this is right, since a sum with no samples behind it has no meaning, but it should not be a surprise. Code that only uses the setters is unaffected, because they still assign exactly what they are given.

For merge, an argument without samples returns early and leaves the receiver as it was. Take a count of 3, a sum of 60, a minimum of 10 and a maximum of 30. Merging an empty summary into it keeps those figures, and merging it into an empty summary yields the same figures, so the order does not matter. Merging a summary into itself is also well defined: the four figures are passed by value before any field changes, so the count and sum double while the minimum and maximum stay.

Overflow needs a decision, since this is the first arithmetic the class does on these values. A wrapped sum would turn a large positive total into a negative one and make the average nonsense, with no sign of trouble. I use checked additions, which throw an OverflowException. Both new totals are computed into locals before any field is assigned, so a failure in the second addition cannot leave a count that has moved on while the sum has not. Saturating at the largest long would avoid the exception, but it would quietly report a wrong average.

The average is the one figure people want from a sum and a count, and every caller would otherwise have to guard the division. getAverageSample returns a double, because integer division would drop the fraction: a sum of 7 over 2 samples should give 3.5, not 3. For a summary without samples it returns 0.0, in line with the other values of a new summary, and hasSamples separates that from a true average of zero. Very large sums lose some precision when converted to double, which is acceptable for an average.

Existing users should notice nothing. Histogram constructs, copies, encodes and decodes these objects, and none of those calls changes its signature. I add no field, so the four-value, 32-byte body that the header comment describes has no reason to change, and the .NET serialization hook has no new state to carry. The copy constructor becomes handy here: an overall figure can start from a copy of one range, so that merge does not write into the histogram's own summary.

The comments have to keep up as well. The header should say that the class now accumulates and combines, the note on the fields should explain that 0 is only a filler while there are no samples, and the minimum and maximum getters should point to hasSamples. Without that, the next reader will compare against the zeros again.

Tests should pin down the empty state first: a new summary reports no samples and an average of 0.0, and the samples -5 and -9 give a maximum of -5 and an average of -7.0. Merging should be checked with the empty summary on either side, with two filled ones, and with a summary merged into itself. One more case should set the sum to the largest long with a count of 1, add a sample of 1, expect the overflow exception, and confirm that all four values are as they were before the call.

@@ -4,6 +4,9 @@
  * order behind the prefix, giving a 32-byte body. xdrDecode reads each value only while the
  * position is before the recorded end, then skips any bytes that remain. Histogram holds three of
  * these, for values below, within and above its range.
+ *
+ * addSample and merge keep the four values consistent with each other while samples are recorded
+ * or summaries are combined. The plain setters do not: each overwrites its one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +28,9 @@
     public class HistogramSummary : java.lang.Object, XDRType, SYMbolAPIConstants, Serializable.__Interface, ISerializable
     {
         // All four start at 0 and are plain values, so the copy constructor yields a fully
-        // independent copy.
+        // independent copy. While totalSamples is not above 0 there are no samples, and the other
+        // three values are only fillers: addSample and merge then replace them instead of
+        // comparing with them or adding to them.
         private long totalSamples;
         private long sumSamples;
         private long minSample;
@@ -89,6 +94,15 @@
             this.maxSample = hs.maxSample;
         }
 
+        // Records one sample: raises the count by one, adds the sample to the sum and widens the
+        // minimum and maximum where needed. Throws OverflowException, leaving this summary as it
+        // was, if the count or the sum no longer fits in a long.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addSample(long sample)
+        {
+            this.include(1L, sample, sample, sample);
+        }
+
         public virtual long getTotalSamples()
         {
             return this.totalSamples;
@@ -99,6 +113,12 @@
             this.totalSamples = l;
         }
 
+        // Tells a summary of real samples from one whose minimum and maximum are only fillers.
+        public virtual bool hasSamples()
+        {
+            return this.totalSamples > 0L;
+        }
+
         public virtual long getSumSamples()
         {
             return this.sumSamples;
@@ -109,6 +129,17 @@
             this.sumSamples = l;
         }
 
+        // Returns the sum divided by the count, with its fraction, or 0.0 without samples.
+        public virtual double getAverageSample()
+        {
+            if (!this.hasSamples())
+            {
+                return 0.0;
+            }
+            return (double)this.sumSamples / (double)this.totalSamples;
+        }
+
+        // Describes a sample only while hasSamples() is true; a new summary returns 0 here.
         public virtual long getMinSample()
         {
             return this.minSample;
@@ -119,6 +150,7 @@
             this.minSample = l;
         }
 
+        // Describes a sample only while hasSamples() is true; a new summary returns 0 here.
         public virtual long getMaxSample()
         {
             return this.maxSample;
@@ -127,6 +159,47 @@
         public virtual void setMaxSample(long l)
         {
             this.maxSample = l;
+        }
+
+        // Folds the samples of another summary into this one; the argument is not changed. Throws
+        // OverflowException, leaving this summary as it was, if the combined count or sum no
+        // longer fits in a long.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void merge(HistogramSummary hs)
+        {
+            if (!hs.hasSamples())
+            {
+                // Its minimum and maximum are fillers and must not reach this summary.
+                return;
+            }
+            this.include(hs.totalSamples, hs.sumSamples, hs.minSample, hs.maxSample);
+        }
+
+        // The single place where the four values are updated together.
+        private void include(long count, long sum, long min, long max)
+        {
+            if (!this.hasSamples())
+            {
+                this.totalSamples = count;
+                this.sumSamples = sum;
+                this.minSample = min;
+                this.maxSample = max;
+                return;
+            }
+            // Both totals are computed before any field changes, so an overflow in either one
+            // leaves all four values untouched.
+            long newTotal = checked(this.totalSamples + count);
+            long newSum = checked(this.sumSamples + sum);
+            this.totalSamples = newTotal;
+            this.sumSamples = newSum;
+            if (min < this.minSample)
+            {
+                this.minSample = min;
+            }
+            if (max > this.maxSample)
+            {
+                this.maxSample = max;
+            }
         }
 
         [HideFromJava]
